The unit results tree is a snapshot. Each row's text and count are set when the row is built and nothing updates them later, so once a requirement is reworded or deleted in the document, the tree still shows the old text, dead rows and wrong totals until the whole analysis is run again.

We want to bring an already filled tree in line with the current requirements in place: fresh requirement text, deleted requirements gone, requirement and unit counts correct, and units or unit types with nothing left removed. Finding new matches can still need a new analysis. Freshly built rows must look as they do today.

The rows in this tree are written once and then left alone. The header row formats its type and unit count into Cells[0] in its constructor, and the comment above that constructor says outright that nothing updates the text later. The unit row puts the number of matches into Cells[1] the same way, and the requirement row takes its display text from the requirement it is handed and does not keep that requirement. None of the three has a way to be told that the document has moved on.

That is a problem because the results describe a document that people go on editing, quite possibly because of what the results told them. If a requirement is deleted, its row stays, the unit above it still counts it, and the header may count a unit that no longer occurs anywhere. The only remedy these classes offer is to construct every row again, which means discarding the tree along with whatever the user has expanded or selected.

The need is for the rows to be refreshable against a dictionary of current requirements, the same shape the unit row already takes at construction. I let each level handle its own part. A requirement row knows its match and therefore its OfficeId, so it can look itself up. A unit row owns its requirement rows and its count. A header row owns its unit rows and its total. Each refresh returns whether the row still has a reason to exist, and the parent removes it when the answer is no.

The alternative the code suggests is to rebuild the subtree from FoundUnit with the constructor. I don't want that. The constructor indexes the dictionary with requirements[requirement.OfficeId], which throws KeyNotFoundException for a missing id, and a missing id is exactly what a deletion looks like. Loosening the indexer would also hide a genuine mismatch straight after an analysis, when every match really should resolve. So construction stays strict and only the refresh uses TryGetValue, treating absence as a deletion.

Trimming RequirementUnitMatches on the FoundUnit is another option I leave alone. That object is the result of the analysis and is probably held elsewhere too, so a display class has no business shrinking it. The consequence is that the match list can no longer be the source of the count after a refresh. I take the count from Nodes.Count instead, in one small helper used both at the end of the constructor and after a refresh. At construction there is exactly one child per match, so the figure is the same as before, still formatted with the invariant culture.

The header needs a different approach to its total. UnitConsistencyControl passes it groupedUnits[quantityType].Count, and the unit rows are probably attached to it afterwards, so at construction there are no children to count and the given number has to stand. During a refresh I lower that number by one for each unit row removed, rather than replacing it with the number of children. That way the total keeps the meaning the caller gave it, and _unitCount simply stops being readonly.

A worked case: a header built with "Length" and 3 reads "Length    |    3 Units". Say one of its units has two matches, in requirements with ids "R1" and "R2", and another has a single match in "R2". The first unit shows "2" and the second "1". Now "R2" is deleted from the document. Under the present lines all of that stays on screen exactly as it is, including both rows for "R2".

With a refresh against a dictionary that still holds "R1" but not "R2", the first unit loses one child and shows "1". The second loses its only child, reports that it is empty and is removed, so the header becomes "Length    |    2 Units", assuming the third unit still has a live requirement. If "R1" was reworded in the meantime, its row gets new text from GetRequirementNodeDisplayText, the same call the constructor makes, so a refreshed row and a new one read alike.

Removing nodes while walking the same collection would be a bug, so each loop runs over a list copied from Nodes first. OfType also skips any other kind of node someone may have placed in the tree, which leaves it untouched. Two matches in the same requirement give two rows with the same OfficeId; both are looked up separately, so both are updated or both go, and the count keeps counting matches rather than distinct requirements.

At the top there has to be one entry point that takes the tree, because the header cannot sensibly remove itself. It goes through the header rows, drops those whose total has fallen to zero, and wraps the work in BeginUpdate and EndUpdate so the control doesn't lay itself out after every removal. EndUpdate sits in a finally block; otherwise an exception from the text processing would leave the tree frozen. This relies on the header rows being at the root, which is probably how the control fills it but should be confirmed when the call is wired in.

There is a limit I want stated in the comments. A refresh does not search for units. A requirement added since the analysis gets no row, and one whose wording no longer contains the unit keeps its row, with updated text. Its Tag also still holds the match from the analysis, which the editor uses to mark up the matching text, so the markup may be off for a reworded requirement. A deleted requirement that is later restored likewise comes back only with a new analysis.

For existing callers nothing changes. The constructor signatures stay as they are, so the two constructions in UnitConsistencyControl compile and get the same rows, and no refresh happens unless somebody asks for one. I also leave the wording "Units" alone even when the total drops to 1, since a header built with a count of 1 already reads that way and the two should not differ.

Tests should pin down that a new header and a new unit row have the same texts as today, that a missing id still throws at construction but removes the row on refresh, and that the "R1" and "R2" case ends with the counts above. I would add a refresh with an empty dictionary, which should leave no header rows, and one with an unchanged dictionary, which should leave every row and count in place.

@@ -15,11 +15,11 @@
     public sealed class UnitTypeNode : Node
     {
         private readonly string _type;
-        private readonly int _unitCount;
+        private int _unitCount;
         private readonly ElementStyle _unitTypeStyle;
 
         /// <summary>
-        /// The values are used only to build the row text once. Nothing updates the text later.
+        /// The type and count make up the row text. RefreshUnits lowers the count when units are removed.
         /// </summary>
         public UnitTypeNode(string type, int unitCount, ElementStyle unitTypeStyle)
         {
@@ -34,9 +34,32 @@
             NodesIndent = 0; // do not show indentation of first cell.
             Selectable = true;
             Style = _unitTypeStyle;
+            UpdateHeaderText();
+            Name = "unitTypeNode";
+        }
+
+        /// <summary>
+        /// Refreshes the unit rows below this header and removes those without requirements.
+        /// Returns false when no units are left, so the header itself can be removed.
+        /// </summary>
+        public bool RefreshUnits(Dictionary<string, BrataTo.Analysis.Requirement> requirements)
+        {
+            // Loops over a copy because rows are removed on the way.
+            foreach (var unitNode in Nodes.OfType<UnitNode>().ToList())
+            {
+                if (unitNode.RefreshRequirements(requirements)) continue;
+                Nodes.Remove(unitNode);
+                _unitCount--;
+            }
+
+            UpdateHeaderText();
+            return _unitCount > 0;
+        }
+
+        private void UpdateHeaderText()
+        {
             // With type "Length" and a count of 3, the row reads "Length    |    3 Units".
             Cells[0].Text = $"{_type}    |    {_unitCount} Units";
-            Name = "unitTypeNode";
         }
     }
 
@@ -74,13 +97,11 @@
             Selectable = true;
             Style = _unitStyle;
             Cells[0].Text = _foundUnit.Unit.Name;
-            // Uses the invariant culture so the count reads the same under any Office locale.
-            Cells[1].Text = _foundUnit.RequirementUnitMatches.Count.ToString(CultureInfo.InvariantCulture);
             Cells[1].StyleNormal = _unitCountStyle;
             Name = "unitNode";
 
-            // Adds one child row per match, in match order, so the count in Cells[1] equals the
-            // number of children.
+            // Adds one child row per match, in match order. The count in Cells[1] is taken from
+            // these rows afterwards.
             foreach (var requirement in _foundUnit.RequirementUnitMatches)
             {
                 // The indexer throws KeyNotFoundException if a match's OfficeId is missing, so
@@ -88,6 +109,28 @@
                 var reqNode = new RequirementNode(requirement, _requirementStyle, requirements[requirement.OfficeId]);
                 Nodes.Add(reqNode);
             }
+            UpdateRequirementCount();
+        }
+
+        /// <summary>
+        /// Refreshes the requirement rows and removes those whose requirement no longer exists.
+        /// Returns false when no requirement rows are left. The found unit itself is not changed.
+        /// </summary>
+        public bool RefreshRequirements(Dictionary<string, BrataTo.Analysis.Requirement> requirements)
+        {
+            foreach (var reqNode in Nodes.OfType<RequirementNode>().ToList())
+            {
+                if (!reqNode.RefreshRequirement(requirements)) Nodes.Remove(reqNode);
+            }
+
+            UpdateRequirementCount();
+            return Nodes.Count > 0;
+        }
+
+        private void UpdateRequirementCount()
+        {
+            // Uses the invariant culture so the count reads the same under any Office locale.
+            Cells[1].Text = Nodes.Count.ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -115,6 +158,43 @@
             Cells[0].Text = ResultTextProcessor.GetRequirementNodeDisplayText(requirement);
             Name = "requirementNode";
         }
+
+        /// <summary>
+        /// Updates the row text. Returns false when the requirement no longer exists.
+        /// Tag keeps the match from the analysis, even if the requirement was reworded since.
+        /// </summary>
+        public bool RefreshRequirement(Dictionary<string, BrataTo.Analysis.Requirement> requirements)
+        {
+            BrataTo.Analysis.Requirement requirement;
+            if (!requirements.TryGetValue(_requirementUnitMatch.OfficeId, out requirement)) return false;
+
+            Cells[0].Text = ResultTextProcessor.GetRequirementNodeDisplayText(requirement);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Brings the rows of a filled unit results tree in line with the current requirements.
+    /// Units in new or reworded requirements are only found by a new analysis.
+    /// </summary>
+    public static class UnitResultRefresher
+    {
+        public static void Refresh(AdvTree tree, Dictionary<string, BrataTo.Analysis.Requirement> requirements)
+        {
+            // Holds back the layout until all rows are done.
+            tree.BeginUpdate();
+            try
+            {
+                foreach (var typeNode in tree.Nodes.OfType<UnitTypeNode>().ToList())
+                {
+                    if (!typeNode.RefreshUnits(requirements)) tree.Nodes.Remove(typeNode);
+                }
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+        }
     }
 
     /// <summary>
